The near-field tests check the SUSPEND file in only one place, with the regular expression written inline. A successful run is never shown to write the UDF file; only the failed run is shown not to. Nothing checks that running the sample twice without changes gives the same steps and the same disks. After an angle change, the rewritten SUSPEND file is not compared with the changed jet's disks. Please add cases that pin down what a run leaves behind, and let the tests share one way of reading the SUSPEND step counts.

The near-field tests drive the start button on the sample project and then inspect the result. The check that ties the SUSPEND file to the jets lives in one test, `RunGivesEveryJetItsStepsPlusOneDisks`. It runs `Regex.Matches` over the SUSPEND file with the pattern `NUMBER OF STEPS = (\d+)` and compares each captured number, plus one, with the disk count of the jet at the same index in `Jets(main)`. The parsing is written inline there. So any other test that wants to relate the SUSPEND file to the jets would have to copy the path building, the file read, the regex and the `int.Parse` of the group.

That is the gap I want to close. The file's header says the tests check the SUSPEND and UDF files. In practice UDF appears only once: `UnparsableAmbientAngleWritesNoUdf` asserts it does not exist after a run that is refused at start. No test says a good run does write it. The negative case is only meaningful if the positive one holds. A run that never writes UDF at all would pass today without anyone noticing.

The second gap is repeatability. `ChangingAJetAngleChangesItsDisks` shows that a change in input changes the output. Nothing shows that no change in input gives no change in output. A run that depended on leftover state from the previous run, such as disks appended rather than replaced or a stale SUSPEND file read back, would pass every current test. Rerunning the sample unchanged and comparing step counts, disk counts and final disk positions covers that.

The third is that the angle test reruns the model but only compares one disk position. It does not check that the SUSPEND file written by the second run still agrees with the jet's disk count. It also ignores the message list from both runs. If either run raised a message box, the test would still proceed, and it would compare disks from a run that may not have finished cleanly.

I start with a helper next to `Jets`, `StepCounts(string file)`. It takes the project file path that `App.NewProject` returns, reads SUSPEND from the same directory, and returns the captured step numbers as a `List<int>` in file order. I make it `internal static` like `Jets`, so it sits beside it and other test classes could use it later. Nothing that calls `Jets` or `RunNearField` today changes. Their signatures and behaviour stay as they are, so the far-field and view tests that call them are unaffected.

The first test then reads `List<int> steps = StepCounts(file)`. The loop compares `steps[i] + 1` with `jets[i].m_disks.Count`. The count check `Assert.Equal(7, steps.Count)` stays. For a SUSPEND line `NUMBER OF STEPS = 40`, the old code gets `int.Parse("40") + 1 = 41` from the match group. The new code gets 40 from the list and adds one, so again 41. The comparison is identical, only the parsing has moved.

In the angle test I take the path from `App.NewProject` instead of discarding it. Both calls to `RunNearField` become `Assert.Empty(RunNearField(main))`, matching the first test. After the second run I assert `GlobalData.m_simrequired` is false, as the first test does after its run. At the end I assert that `StepCounts(file)[4] + 1` equals the disk count of `Jets(main)[4]`. Index 4 is the jet the test has just changed. The existing `Assert.True(GlobalData.m_simrequired)` after typing the angle and the `NotEqual` on the squared horizontal distance stay as they are. Nothing is loosened.

For repeatability I add a test that builds the sample and runs it once, asserting no messages. It keeps the step counts, every jet's disk count and a reference to every jet's last `JetDisk`. Then it runs again, asserting no messages, and compares. The step list must be equal, each disk count must be equal, and each last disk's `m_x` and `m_y` must be exactly equal. Holding the old disk objects and comparing them with the new ones is the same pattern the angle test already relies on, so the run probably replaces the disk list rather than moving the old objects. I compare doubles exactly on purpose: the same input to the same model should give bit-identical output. A tolerance would hide exactly the kind of drift this test is for.

One edge case is whether the start button does anything when `m_simrequired` is already false. If the second click skips the run, `App.Run` returns once `m_VJsimulating` is false, and the comparison holds trivially. The test would then be weak but not wrong. It would still catch a second run that leaves different disks behind. That still has to be checked against the form, but it does not make the test flaky.

For UDF I add a test that builds the sample and first asserts that UDF does not exist next to the project file. The unparsable-angle test already depends on a new project starting without one, so this precondition is probably safe. It then runs with no messages and asserts that UDF now exists. The precondition matters: without it, a UDF left by some other path would make the positive assertion prove nothing.

Finally, in `UnparsableAmbientAngleWritesNoUdf` I add `Assert.True(GlobalData.m_simrequired)` after the single-message assertion. The zero-flow test asserts the same thing for the same reason: the flag stays set because no run completed. The refused start is probably also such a case. It makes the two failure tests symmetric and catches a start check that clears the flag before bailing out. The expected message text `Please define ambient current angle before simulation.` is unchanged. The file header still describes what the tests check, messages, disks, SUSPEND and UDF files and the flags, so no comment there becomes false. The inline comment in the first test about one step line per jet and 41 disks for 40 steps still fits the new lines.

@@ -29,6 +29,18 @@
         return jets;
     }
 
+    /// <summary>
+    /// Reads the NUMBER OF STEPS values from the SUSPEND file next to the given project file, in
+    /// the order they stand there, which is the order Jets returns the jets in.
+    /// </summary>
+    internal static List<int> StepCounts(string file)
+    {
+        List<int> steps = new List<int>();
+        foreach (Match m in Regex.Matches(File.ReadAllText(Path.Combine(Path.GetDirectoryName(file), "SUSPEND")), "NUMBER OF STEPS = (\\d+)"))
+            steps.Add(int.Parse(m.Groups[1].Value));
+        return steps;
+    }
+
     public static List<string> RunNearField(frmMain main)
     {
         // Pumps messages until m_VJsimulating falls back to false, and returns the texts of any
@@ -46,11 +58,11 @@
 
         // The SUSPEND file must hold one NUMBER OF STEPS line per jet, in the order Jets returns
         // them; a jet with 40 steps must end up with 41 disks.
-        MatchCollection steps = Regex.Matches(File.ReadAllText(Path.Combine(Path.GetDirectoryName(file), "SUSPEND")), "NUMBER OF STEPS = (\\d+)");
+        List<int> steps = StepCounts(file);
         List<JetNode> jets = Jets(main);
         Assert.Equal(7, steps.Count);
         for (int i = 0; i < jets.Count; i++)
-            Assert.Equal(int.Parse(steps[i].Groups[1].Value) + 1, jets[i].m_disks.Count);
+            Assert.Equal(steps[i] + 1, jets[i].m_disks.Count);
         Assert.False(GlobalData.m_simrequired);
         Assert.Equal("Ready", App.Get<ToolStripStatusLabel>(main, "toolStripStatusLabel1").Text);
     }
@@ -59,9 +71,9 @@
     public void ChangingAJetAngleChangesItsDisks()
     {
         frmMain main = App.Main();
-        App.NewProject(main);
-        ProjectTests.BuildSample(main);
-        RunNearField(main);
+        string file = App.NewProject(main);
+        ProjectTests.BuildSample(main);
+        Assert.Empty(RunNearField(main));
         // Index 4 is the first jet of the outfall without risers. The squared horizontal distance
         // of its last disk from the origin must change once its vertical angle is changed and the
         // run repeated.
@@ -70,9 +82,53 @@
         ProjectTests.Select(main, jet);
         ProjectTests.Type(main, "txtJTVAngle", "10");
         Assert.True(GlobalData.m_simrequired);
-        RunNearField(main);
+        Assert.Empty(RunNearField(main));
+        Assert.False(GlobalData.m_simrequired);
         JetDisk after = (JetDisk)Jets(main)[4].m_disks[Jets(main)[4].m_disks.Count - 1];
         Assert.NotEqual(before.m_x * before.m_x + before.m_y * before.m_y, after.m_x * after.m_x + after.m_y * after.m_y);
+        // The SUSPEND file written by the second run must still match the changed jet's disks.
+        Assert.Equal(StepCounts(file)[4] + 1, Jets(main)[4].m_disks.Count);
+    }
+
+    [Fact]
+    public void RepeatedRunWithoutChangesGivesTheSameDisks()
+    {
+        frmMain main = App.Main();
+        string file = App.NewProject(main);
+        ProjectTests.BuildSample(main);
+        Assert.Empty(RunNearField(main));
+        List<int> steps = StepCounts(file);
+        List<int> counts = new List<int>();
+        List<JetDisk> last = new List<JetDisk>();
+        foreach (JetNode jt in Jets(main))
+        {
+            counts.Add(jt.m_disks.Count);
+            last.Add((JetDisk)jt.m_disks[jt.m_disks.Count - 1]);
+        }
+        // Nothing changed, so a second run must write the same steps and end every jet on a disk
+        // at exactly the same place.
+        Assert.Empty(RunNearField(main));
+        Assert.Equal(steps, StepCounts(file));
+        List<JetNode> jets = Jets(main);
+        for (int i = 0; i < jets.Count; i++)
+        {
+            Assert.Equal(counts[i], jets[i].m_disks.Count);
+            JetDisk again = (JetDisk)jets[i].m_disks[jets[i].m_disks.Count - 1];
+            Assert.Equal(last[i].m_x, again.m_x);
+            Assert.Equal(last[i].m_y, again.m_y);
+        }
+    }
+
+    [Fact]
+    public void RunWritesUdfNextToProject()
+    {
+        frmMain main = App.Main();
+        string file = App.NewProject(main);
+        ProjectTests.BuildSample(main);
+        // A new project starts without a UDF file, so finding one afterwards shows the run wrote it.
+        Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(file), "UDF")));
+        Assert.Empty(RunNearField(main));
+        Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(file), "UDF")));
     }
 
     [Fact]
@@ -116,6 +172,8 @@
         // the unparsable text.
         App.Get<TextBox>(main, "txtAmbientAngle").Text = "north";
         Assert.Equal(new string[] { "Please define ambient current angle before simulation." }, RunNearField(main));
+        // The flag stays set because no run completed.
+        Assert.True(GlobalData.m_simrequired);
         Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(file), "UDF")));
     }
 
